The owner report template can hold only one per-doctor section. Only the text between the first two asterisks is expanded into doctor lines. A template such as "Total yy1 *cc1: cc3* Visits *cc1: cc8*" therefore sends the second section out with its raw cc tokens, because the asterisks are simply stripped.

Owners want separate per-doctor blocks in one message, for example income in one and visits in another. Each asterisk pair should be expanded the way the first one is today. The doctor figures should be read only once per message.

Single-section templates and malformed ones must behave exactly as now.

Today GetTxt handles the doctor part of the template in one block. It finds the first asterisk and the one after it, and takes the slice between them with the asterisks stripped. It asks GetDrsSingleLineTxt for the expanded lines, replaces every occurrence of that slice in the text, and then strips every remaining asterisk. Nothing looks past the second asterisk. Any later pair is only deleted as punctuation, and the section it enclosed stays in the message with its cc tokens untouched. The clinic-wide pass that follows only knows yy, ya and xx tokens, so those cc tokens reach the owner verbatim.

The gap is not in the data. GetDrsSingleLineTxt decides which queries to run by scanning the whole template, DefaultTxt, not just the line it was given. A cc8 in a second section therefore already makes the visit query run, and the counts are collected into DrsDic. They are simply never printed, because the only line ever rendered is the first section.

Take a template of "Total yy1 *cc1: cc3* Visits *cc1: cc8*" and two doctors, Alpha and Beta, who both have payments in the range, with only Alpha having visits. Under the present lines, the slice is "cc1: cc3". It becomes two lines, one per doctor, with each income. The asterisks go, and yy1 becomes the total. The message ends with the literal "Visits cc1: cc8".

Under the new lines, the second pair is found as well. Its text becomes "Alpha: " followed by Alpha's visit count, then a line "Beta: 0", because Beta has no visit row and the merge leaves the figure at its default.

I want the pairing rule to read naturally and to extend what exists rather than invent a new delimiter. Asterisks pair up in order: the first with the second, the third with the fourth, and so on. That is exactly what today's code does for the first pair. It also matches what happens with three asterisks now: the first two form the section and the third is just stripped. A new internal helper, GetDrSections, walks the template and returns the section texts. It uses the same IndexOf and Substring arithmetic the block uses today, starting each search after the previous closing asterisk.

Malformed templates must keep failing the same way, because GetMessage turns any exception into the text Error and callers may rely on that. With a single asterisk in the whole template, the first closing index is -1. The helper still calls Substring with a negative length in that case, so it throws as before. Only when at least one complete pair has been found does a missing partner end the search quietly. That leaves the stray asterisk for the final strip, which is today's three-asterisk behaviour. Two adjacent asterisks still yield an empty section, and Replace with an empty search string still throws.

Rendering several sections by calling GetDrsSingleLineTxt once per section would work. It is the shortcut the code suggests, but each call would rerun the names query and up to six aggregate queries with identical parameters and identical results. So I split the method. A private GetDrsInfo holds the collection part unchanged: names, the queries gated by tokens in DefaultTxt, and the merge regions. It ends by returning DrsDic. A private GetDrsLinesTxt holds the rendering loop, including its early empty return when DrsDic has no entries.

Both must be private, because they expose the private nested DrsInfo type. An internal signature carrying it would not compile. GetTxt creates DrsDic lazily, on the first non-empty section, and reuses it for the rest.

GetDrsSingleLineTxt is internal and may be exercised directly, so I keep its signature and its two guards: no cc or no asterisk in the template, and an empty line. It now just calls the two new methods. Its result for any input stays what it is today.

In GetTxt I mirror the same guards. Without a cc anywhere in the template, a section expands to the empty string and no query runs, which is what the old call returned. The asterisk guard is already given by the enclosing if.

The order of replacement needs a thought. Each section still replaces every occurrence of its text in StrTxt, as the first section does today, so a single-section template gives exactly the same output. With several sections, a short section whose text sits inside a longer one would tear the longer one apart if it went first. For example, sections "cc1" and "cc1: cc8" would leave ": cc8" pieces behind.

So I remove duplicates with Distinct and expand in descending length with OrderByDescending. Equal texts need expanding only once, since the first Replace already covers every occurrence. System.Linq is already imported. The empty section, if any, sorts last, so the throw still happens, only after the other sections' queries. The message still comes out as Error.

Every section renders from the same DrsDic, so all sections list the same doctors in the same dictionary order. A doctor with payments but no visits appears in the visit block with 0. That matches the rule already documented in the merge regions, where a doctor with appointments but no payments prints 0 for cc3. I keep that rather than filter per section, because filtering would change what single-section templates print today.

Several comments become false and need mending. The header describing GetTxt expanding the part between the first two asterisks must now describe pairs. The GetTxt summary must say doctor sections. The note that a template with no figure token expands "the section" to nothing must say every section. The DrsInfo summary must name GetDrsInfo as the collector. The long comment in GetTxt with the Total yy1 example is rewritten around a two-section example, and the Substring warning moves to the helper's summary.

A test should pin down four things. First, that a single-section template produces the same string as before, including a copy of the section text outside the asterisks being replaced too. Second, that two sections with different tokens both expand, with the names and figure queries run once each. Third, that one asterisk still yields Error while three asterisks still expand the first pair and drop the third. Fourth, that overlapping section texts such as "cc1" and "cc1: cc8" both expand cleanly.

@@ -1,8 +1,9 @@
 /*
  * Turns an owner report template, stored in the settings under SetOwnerSms_Txt, into text filled
  * with figures for a date range. GetMessage reads the template and passes it to GetTxt. GetTxt
- * first expands the part between the first two asterisks into one line per doctor through
- * GetDrsSingleLineTxt, then fills the clinic-wide tokens. Every figure comes from a query built by
+ * first expands each part between a pair of asterisks, pairing them in order, into one line per
+ * doctor, reading the doctor figures once through GetDrsInfo for all such parts, then fills the
+ * clinic-wide tokens. Every figure comes from a query built by
  * GetSqlString, summed over all doctors or grouped per doctor, and a query runs only when one of
  * its tokens is in the template. All queries share the parameters GetTxt builds from the range and
  * the attended label in ClinicSetting.
@@ -52,7 +53,7 @@
         #region Private
 
         /// <summary>
-        /// Works in a fixed order: the doctor section first, then the payment, count, date and
+        /// Works in a fixed order: the doctor sections first, then the payment, count, date and
         /// expense tokens over the whole text. Tokens the doctor pass leaves in the expanded lines
         /// are therefore filled here too. When a query returns no table or no row, its tokens stay
         /// in the text unreplaced.
@@ -71,22 +72,30 @@
 
             string StrTxt = DefaultTxt;
 
-            // Take the template Total yy1 *cc1: cc3*. The slice from the first asterisk to just
-            // before the second is *cc1: cc3, and stripping asterisks leaves cc1: cc3. Every
-            // occurrence of that text becomes the doctor lines, and the remaining asterisks are
-            // then removed.
+            // Asterisks pair up in order, the first with the second, the third with the fourth and
+            // so on, and the text between each pair is one doctor section. Take the template
+            // Total yy1 *cc1: cc3* Visits *cc1: cc8*. The sections are cc1: cc3 and cc1: cc8, and
+            // every occurrence of each becomes that section's doctor lines. The doctor figures
+            // are read once and shared by all sections, and the remaining asterisks are then
+            // removed.
             if (DefaultTxt.Contains("*"))
             {
-                int startIndex = DefaultTxt.IndexOf("*");
-                // With a single asterisk this returns -1, so the Substring length is negative and
-                // it throws. Two adjacent asterisks give an empty line text, and Replace with an
-                // empty search string throws as well.
-                int EndIndex = DefaultTxt.IndexOf("*", startIndex + 1);
-
-                string aDrTxt = DefaultTxt.Substring(startIndex, EndIndex - startIndex);
-                aDrTxt = aDrTxt.Replace("*", "");
-
-                StrTxt = StrTxt.Replace(aDrTxt, GetDrsSingleLineTxt(parms, DefaultTxt, aDrTxt));
+                List<string> DrSections = GetDrSections(DefaultTxt);
+                Dictionary<int, DrsInfo> DrsDic = null;
+
+                // Longer sections are expanded first, so a section whose text lies inside another
+                // one cannot split the longer one before its own turn. Two adjacent asterisks give
+                // an empty section, and Replace with an empty search string throws.
+                foreach (string aDrTxt in DrSections.Distinct().OrderByDescending(s => s.Length))
+                {
+                    string aDrLines = "";
+                    if (aDrTxt != "" && DefaultTxt.Contains("cc"))
+                    {
+                        if (DrsDic == null) DrsDic = GetDrsInfo(parms, DefaultTxt);
+                        aDrLines = GetDrsLinesTxt(DrsDic, aDrTxt);
+                    }
+                    StrTxt = StrTxt.Replace(aDrTxt, aDrLines);
+                }
                 StrTxt = StrTxt.Replace("*", "");
 
             }
@@ -199,11 +208,34 @@
 
 
         /// <summary>
+        /// Returns the text between each pair of asterisks in DefaultTxt, with the asterisks
+        /// pairing up in order. With a single asterisk in the template the first closing index is
+        /// -1, so the Substring length is negative and it throws. An unpaired asterisk after
+        /// complete pairs ends the search and is left for GetTxt to strip.
+        /// </summary>
+        internal List<string> GetDrSections(string DefaultTxt)
+        {
+            List<string> Sections = new List<string>();
+            int startIndex = DefaultTxt.IndexOf("*");
+            while (startIndex >= 0)
+            {
+                int EndIndex = DefaultTxt.IndexOf("*", startIndex + 1);
+                if (EndIndex < 0 && Sections.Count > 0) break;
+
+                string aDrTxt = DefaultTxt.Substring(startIndex, EndIndex - startIndex);
+                Sections.Add(aDrTxt.Replace("*", ""));
+
+                startIndex = DefaultTxt.IndexOf("*", EndIndex + 1);
+            }
+            return Sections;
+        }
+
+        /// <summary>
         /// Returns aDrLineTxt filled once per doctor that has any queried figure, joined with
         /// Environment.NewLine. It returns an empty string when the line is empty or when the whole
         /// template has no cc or no asterisk, so a template whose only doctor tokens are ca tokens
-        /// yields no lines. Token checks below also scan the whole template, so a cc token outside
-        /// the asterisks still triggers its query.
+        /// yields no lines. It reads the doctor figures itself, so GetTxt, which expands several
+        /// sections, reads them once through GetDrsInfo instead.
         /// </summary>
         internal string GetDrsSingleLineTxt(System.Collections.Generic.Dictionary<string, object> parms, string DefaultTxt, string aDrLineTxt)
         {
@@ -211,6 +243,16 @@
             if (!(DefaultTxt.Contains("cc") && DefaultTxt.Contains("*"))) return "";
             if (aDrLineTxt == "") return "";
 
+            return GetDrsLinesTxt(GetDrsInfo(parms, DefaultTxt), aDrLineTxt);
+        }
+
+        /// <summary>
+        /// Collects the figures of every doctor that has any queried figure, keyed by doctor ID.
+        /// Token checks below scan the whole template, so a cc token in any section, or outside
+        /// the asterisks, triggers its query.
+        /// </summary>
+        private Dictionary<int, DrsInfo> GetDrsInfo(System.Collections.Generic.Dictionary<string, object> parms, string DefaultTxt)
+        {
             Dictionary<int, DrsInfo> DrsDic = new Dictionary<int, DrsInfo>();
             Dictionary<int, string> DrDrsID_Name = new Dictionary<int, string>();
 
@@ -240,7 +282,7 @@
 
             // AllDrs false turns the commented doctor column and GROUP BY on, giving one row per
             // doctor. A template with no figure token, such as one with only cc1 and cc2, runs no
-            // query, so DrsDic stays empty and the section expands to nothing.
+            // query, so DrsDic stays empty and every section expands to nothing.
             if (DefaultTxt.Contains("cc3") || DefaultTxt.Contains("cc4") || DefaultTxt.Contains("ca1") || DefaultTxt.Contains("ca2"))
                 dtDrs = JS.Core.Global.Storage.GetDataTable(GetSqlString(SQLTypeSingleDr.PaymentInfo, false), parms);
             if (DefaultTxt.Contains("cc5"))
@@ -394,6 +436,16 @@
                 }
             #endregion
 
+            return DrsDic;
+        }
+
+        /// <summary>
+        /// Fills aDrLineTxt once per doctor in DrsDic, joined with Environment.NewLine, and
+        /// returns an empty string when DrsDic is empty. Every section is filled from the same
+        /// DrsDic, so all sections list the same doctors in the same order.
+        /// </summary>
+        private string GetDrsLinesTxt(Dictionary<int, DrsInfo> DrsDic, string aDrLineTxt)
+        {
             // Each doctor gets its own copy of the line with every token replaced; a figure that
             // was not queried prints as 0.
             string BaseLine = aDrLineTxt;
@@ -529,7 +581,7 @@
             return "set dateformat dmy;" + StrSelectSql;
         }
         /// <summary>
-        /// Per-doctor figures collected by GetDrsSingleLineTxt. Name and FName are always set, and
+        /// Per-doctor figures collected by GetDrsInfo. Name and FName are always set, and
         /// figures a section did not fill keep their default 0.
         /// </summary>
         private class DrsInfo
